A level starts the instant the server sees every room player loaded. The clock starts and players can move with no warning. As the clock runs out, nothing tells anyone how much time is left until the win or loss message appears.

Players should get a short announced countdown once everyone has loaded, and time-remaining warnings as the end nears. The length of the countdown and the warning points should be settable per scene. The existing force-start shortcut and explicit starts should still begin play at once. A countdown length of zero should keep today's instant start.

Right now the server's Update polls every RoomPlayer while GameStarted is false. On the first frame in which none of them reports LoadedIn as false, it assigns GameStarted = allLoaded, which flips it to true. On that same frame the timed block begins: timeLeft is reduced by Time.deltaTime, timePassed grows, and any order keyed at second zero spawns. Player movement elsewhere in the program is gated on GameManager.instance.GameStarted, so input also unlocks on that frame. Nothing marks the transition. Clients that finished loading first have been staring at a frozen scene. Clients that finished last are dropped straight into a running clock.

The other end is just as quiet. The timed block decrements timeLeft until it is at or below zero, then sets GameCompleted and GameWon and raises the level-completed event. The only messages players ever see come from ShowNetworkPopup: order results in HandleOrderCompleted and "You Win!" or "You Lost!" in ReturnToLobby. A team chasing a third star has no cue that thirty or ten seconds remain.

I want to treat these as one piece of work: telling everyone where the level clock stands. It starts with a spoken countdown before the clock runs and ends with warnings while it runs down. Both only ever speak through ShowNetworkPopup, which is already how this class addresses all players. That means I need no new networked state, and the server stays the only place that decides anything.

For the start, I will introduce a countdown phase between "everyone loaded" and GameStarted. The loading poll stays as it is, except that when everyone is loaded it begins the countdown instead of assigning GameStarted. The poll also only runs while neither started nor counting down, so it stops scanning FindObjectsOfType once the countdown is under way. A separate per-frame step lowers the remaining countdown. It announces each whole number once, using Mathf.CeilToInt of the remaining time compared with the last number shown. When the remainder reaches zero or below, it shows "Go!" and calls StartGame. With a startCountdown of 3 and frames of 0.02 seconds, the first frame leaves 2.98, which rounds up to 3 and is below the seeded value of 4, so "3" shows. Near 1.98 it shows "2", near 0.98 it shows "1", and the frame that crosses zero shows "Go!" and sets GameStarted. Today the same situation sets GameStarted on the very first of those frames.

I considered keeping the existing `GameStarted = allLoaded` line and delaying the timer block instead. That would leave GameStarted true during the countdown and let players walk around while the numbers tick. That defeats the point, because movement keys off that flag. Making GameStarted mean "play has begun" keeps every reader of it correct without touching them.

StartGame itself changes only a little. It clears the counting-down flag and then sets GameStarted, so it stays the immediate way in. The Shift shortcut calls it while GameStarted is false, which now includes the countdown, so pressing it mid-count skips the rest. Any code or test that starts the level explicitly still gets an instant start. A countdown length of zero or less makes the begin step call StartGame directly, which reproduces today's behaviour exactly for a scene that wants it.

The length is a public field with an initialiser of 3. That value applies to components created with AddComponent as well as to ones placed in the editor. Scenes that build the manager in code and expect the level to be running one frame after loading now need to wait out the countdown or call StartGame. That is the intended difference, and it is why zero stays available as an opt-out.

For the end, I will add a public array of warning thresholds in whole seconds, defaulting to 60, 30 and 10. Instead of keeping an index into a sorted list, the timed block remembers timeLeft from just before it decrements and hands that value to the announcing step. A warning fires when the previous value was above a threshold and the new value is at or below it. This crossing test has several useful properties. It needs no ordering of the array. It never fires a threshold that the level starts below, such as 60 in a 45-second level, because the previous value was never above it. It also does not fire when timeLeft is written from outside between frames. A test that sets timeLeft to 1 makes the next frame's previous value 1, and nothing is crossed.

If a long hitch crosses several thresholds in one frame, I announce only the smallest one, since that is the true state of the clock. Thresholds of zero or below are ignored, and nothing is announced once timeLeft has reached zero, because the win check on that frame raises completion and "You Win!" follows. For example, with previous 30.01 and a delta of 0.02, timeLeft becomes 29.99 and the popup reads "30 seconds left!". With previous 31 and timeLeft 9 after a stall, both 30 and 10 are crossed and only "10 seconds left!" appears.

The clamp on timeLeft uses the value before subtraction, so timeLeft can land slightly below zero for one frame. My step treats anything at or below zero as finished, so that small dip cannot produce a stray warning.

InitializeGameMode already resets ReturningToLobby. It should also reset the countdown state, so re-initialising the mode never leaves a half-finished count behind. The class header comment describes the level as waiting for players and then counting down the level time. It needs to mention the start countdown and the warnings, or it becomes misleading. The comment inside the loading poll says the game "starts at once" when no RoomPlayers exist. With this change the countdown begins at once instead, so I will reword it.

Some edge cases are worth stating. If a player stops reporting LoadedIn during the countdown, the count carries on. The poll is not repeated, and re-checking every frame would make the count restart unpredictably. A very long frame can skip an intermediate number, because only the current number is compared with the last one shown. The count still ends with "Go!" at or below zero, and the sequence never shows a number twice. HandleOrderCompleted cannot fire during the countdown, because orders only spawn inside the timed block, which still requires GameStarted.

A test should pin down several things. With startCountdown at 3 and no RoomPlayers, GameStarted is still false after one frame and becomes true only after about three seconds of updates. StartGame during the countdown sets GameStarted immediately. A startCountdown of 0 starts on the first frame as before. For the warnings, stepping timeLeft across 30 raises exactly one popup. Setting timeLeft directly below a threshold raises none. A level whose LevelTime is 45 never announces 60.

@@ -1,6 +1,8 @@
 /*
- * Runs a timed level on the server. It waits until every room player has loaded, then counts the
- * level time down and spawns each scheduled order when its whole second comes up. Order results
+ * Runs a timed level on the server. It waits until every room player has loaded, announces a short
+ * start countdown to everyone, then counts the level time down and spawns each scheduled order when
+ * its whole second comes up. While the clock runs, popups warn players as it passes each of the
+ * configured remaining-time thresholds. Order results
  * feed a failure counter and a score. Running out of time wins the level, and three failures, or
  * one failed key order, lose it. Either outcome raises the shared level-completed event, which
  * leads to ReturnToLobby: it saves the star result, opens the result menu and finally sends
@@ -25,6 +27,21 @@
     [SyncVar]
     public float timeLeft;
     float timePassed;
+
+    /// <summary>
+    /// Seconds announced to everyone between all players loading in and the level timer starting.
+    /// Zero or less starts the level on the same frame everyone is loaded.
+    /// </summary>
+    public float startCountdown = 3;
+    bool CountingDown;
+    float countdownLeft;
+    int lastCountdownShown;
+
+    /// <summary>
+    /// Remaining whole seconds at which a warning popup is shown. Each one fires when the timer
+    /// crosses it, so the order does not matter and thresholds above the level time never fire.
+    /// </summary>
+    public int[] timeWarnings = new int[] { 60, 30, 10 };
     [SyncVar]
     public float points;
     [SyncVar]
@@ -93,10 +110,16 @@
         Orders = levelData.InitializeOrders();
         timeLeft = levelData.LevelTime;
         ReturningToLobby = false;
-    }
-
+        CountingDown = false;
+        countdownLeft = 0;
+    }
+
+    /// <summary>
+    /// Starts the level clock immediately, cancelling any start countdown that is still running.
+    /// </summary>
     public void StartGame()
     {
+        CountingDown = false;
         GameStarted = true;
     }
     void Update()
@@ -107,10 +130,10 @@
         if(!isServer) {
             return;
         }
-        if (!GameStarted)
-        {
-            // With no RoomPlayers found the loop never runs, allLoaded stays true, and the game
-            // starts at once.
+        if (!GameStarted && !CountingDown)
+        {
+            // With no RoomPlayers found the loop never runs, allLoaded stays true, and the start
+            // countdown begins at once.
             bool allLoaded = true;
             RoomPlayer[] RoomPlayers = FindObjectsOfType<RoomPlayer>();
             foreach (RoomPlayer player in RoomPlayers)
@@ -120,18 +143,27 @@
                     allLoaded = false;
                 }
             }
-            GameStarted = allLoaded;
+            if (allLoaded)
+            {
+                BeginCountdown();
+            }
         }
         // Holding left Shift while pressing right Shift forces the start before everyone has
-        // loaded.
+        // loaded, and also skips whatever is left of the start countdown.
         if (!GameStarted && Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.RightShift))
         {
             StartGame();
         }
+        if (CountingDown)
+        {
+            UpdateCountdown();
+        }
         if (GameStarted && !GameCompleted)
         {
             // The timer is clamped so it stops at zero instead of going negative.
+            float previousTimeLeft = timeLeft;
             timeLeft = timeLeft > 0 ? timeLeft - Time.deltaTime : 0;
+            AnnounceTimeLeft(previousTimeLeft);
             timePassed += Time.deltaTime;
             // The cast truncates, so from 5.0 to 5.99 seconds the key is 5; removing the entry
             // afterwards makes each batch spawn only once.
@@ -151,6 +183,64 @@
                 NetworkCommands.instance.InvokeLevelCompleted();
                 Debug.Log("Level Done");
             }
+        }
+    }
+    /// <summary>
+    /// Starts announcing the countdown once every player has loaded, or starts the level straight
+    /// away when no countdown is configured.
+    /// </summary>
+    void BeginCountdown()
+    {
+        if (startCountdown <= 0)
+        {
+            StartGame();
+            return;
+        }
+        CountingDown = true;
+        countdownLeft = startCountdown;
+        // One above the first number so that number is announced on the first countdown frame.
+        lastCountdownShown = Mathf.CeilToInt(startCountdown) + 1;
+    }
+    /// <summary>
+    /// Shows each whole number of the countdown once, then "Go!" as the level starts.
+    /// </summary>
+    void UpdateCountdown()
+    {
+        countdownLeft -= Time.deltaTime;
+        if (countdownLeft <= 0)
+        {
+            NetworkCommands.instance.ShowNetworkPopup("Go!", 0.5f);
+            StartGame();
+            return;
+        }
+        int shown = Mathf.CeilToInt(countdownLeft);
+        if (shown < lastCountdownShown)
+        {
+            lastCountdownShown = shown;
+            NetworkCommands.instance.ShowNetworkPopup(shown.ToString(), 0.5f);
+        }
+    }
+    /// <summary>
+    /// Warns everyone when the timer crosses a threshold in timeWarnings this frame. When a long
+    /// frame crosses several at once, only the smallest is shown.
+    /// </summary>
+    void AnnounceTimeLeft(float previousTimeLeft)
+    {
+        if (timeWarnings == null || timeLeft <= 0)
+        {
+            return;
+        }
+        int crossed = -1;
+        foreach (int warning in timeWarnings)
+        {
+            if (warning > 0 && previousTimeLeft > warning && timeLeft <= warning && (crossed < 0 || warning < crossed))
+            {
+                crossed = warning;
+            }
+        }
+        if (crossed > 0)
+        {
+            NetworkCommands.instance.ShowNetworkPopup(crossed + " seconds left!", 1);
         }
     }
     /// <summary>
